When notarization fails, the error text we show is often incomplete or missing. If an error entry carries a description, a failure reason and a recovery suggestion, only the first one survives, and an underlying error is never reported. Some entries yield no text at all, so the user sees a blank failure. A malformed entry breaks error reading, and a reply whose root is not a dictionary is not treated as an error. Every error entry should give one readable message with everything useful it holds, without repeats, and unusable replies should be reported as errors.

I start from what the user gets when Apple's tool refuses an upload. The view model parses the tool's output, asks HasErrors, and if that is true returns the strings from GetErrors joined with Environment.NewLine. Whatever GetErrors leaves out is therefore lost to the person who has to fix the build, and whatever it returns empty becomes an empty message.

The present loop in GetErrors walks an else-if chain over userInfo: NSLocalizedDescription, then NSLocalizedFailureReason, then NSLocalizedRecoverySuggestion. The first key that exists wins and the others are ignored. That order is unfortunate, because the description is usually the generic sentence and the reason is usually the specific one. The more complete the entry is, the more of it we throw away.

Take an entry whose userInfo has the description "Unable to notarize app." and the failure reason "The bundle identifier is already in use". Under the present lines the list holds only "Unable to notarize app.", which tells the user nothing they did not know. Under the new lines the same entry gives "Unable to notarize app. The bundle identifier is already in use", still as one string.

The second gap is the entry that adds nothing. The message key is read only in the else branch, when userInfo is absent. If userInfo is there but holds none of the three keys, or is not a dictionary at all, the entry is passed over even when it has a perfectly good message. With an empty userInfo and the message "Authentication failed", the present list is empty and the caller's join gives an empty string. I want "Authentication failed" there.

The third gap is the loop variable. Declaring it as NSDictionary puts a cast on every element, so a plain string inside product-errors raises an InvalidCastException in the very code meant to explain a failure. Likewise, when product-errors exists but is not an array, HasErrors says true and GetErrors returns an empty list. Both are cases where the reply does carry text and we fail to pass it on.

ParsePlist has a related hole. A parse exception becomes a dictionary with a product-errors entry, which is a good idea, but a reply that parses to, say, an array goes through the as cast and comes back as null. HasErrors answers false for null, so the caller carries on as if the reply were fine and probably runs into a null reference in the next lookup. Treating that reply like any other unusable one means reusing the dictionary the catch block builds, so I move that construction into CreateErrorReply and call it from both spots. The catch path keeps passing ex.Message, so its result has the same content as before.

For the entries themselves I split the work in two. AddErrorTexts collects the texts of an entry in reading order, and DescribeError turns them into one string. I could simply change the else-if chain into three separate ifs that each add to the errors list, but then one failure would show up as several unrelated lines once the caller joins them, and nobody could tell which reason belongs to which description. One string per entry keeps the list meaningful.

The underlying error is the reason for making the collector recursive. NSUnderlyingError sits inside userInfo, and when it is a dictionary I expect it to have the same shape as the outer entry, so the same method can read it. When it is plain text, the branch that handles a plain text entry in product-errors covers it too. The cause goes last, after the entry's own texts, because it explains them. I see no need for a depth limit, since the text being parsed is finite and each step goes one level down into it.

I keep message as a fallback and do not append it every time. Today it is ignored when userInfo supplies a text, and it probably repeats the description in most replies. The collector therefore remembers whether any of the three keys held something and reads message only if none did. AddText returns true even when the text is already in the list, so a cause whose description repeats the outer one does not pull in its message as though it had nothing to say.

Repeats are dropped by an exact comparison within one entry. Anything looser, such as ignoring case or checking whether one text contains another, risks hiding a real difference for little gain. Two separate entries with the same text still give two strings, as they do now, because each entry starts with a fresh list. Blank texts are skipped, which is a small shift: a blank description is currently added as it stands, and it will now give way to the reason or the message.

Joining needs a little care, because some texts end in a full stop and others do not. If the text so far closes with a full stop, exclamation mark, question mark or colon, a space is enough; otherwise I put a full stop and a space. Trailing white space is trimmed only when another text follows. An entry with just one text, including the one ParsePlist builds for a parse failure, therefore comes back exactly as it was written.

Some entries will hold no text whatever. Returning nothing for them would bring the blank failure back, so they become "Unknown error", with the code added when the entry has one. An entry holding only the code 1048 gives "Unknown error, code 1048". I do not attach the code to entries that already have text, since that would alter every message for a detail most users cannot act on. An empty product-errors array still gives an empty list, as there is no entry to describe.

The public signatures stay as they are, and the view model's calls need no attention: it still receives a list of strings and joins it. What differs is the content of the strings, plus the fact that HasErrors is now true for a reply with the wrong kind of root. The comments in the header, in ParsePlist and in GetErrors describe the old rules, so they have to follow the new ones.

Tests should pin down the combined text for an entry with all three keys, the punctuation rule with and without a closing full stop, and a repeated text appearing once. They should also cover a nested cause as a dictionary and as plain text, an empty userInfo beside a message, a string entry inside the array, a product-errors value that is not an array, and an entry with only a code. For ParsePlist, a list at the root should make HasErrors true and give exactly one message, and broken input should still report the parser's own message unchanged.

@@ -1,10 +1,11 @@
 /*
  * Reads property-list text into an NSDictionary and pulls notarization fields from it: errors, the
  * upload request UUID, the status and the log file URL. GetLogFileData then downloads the JSON log
- * from that URL. ParsePlist turns any parse failure into a dictionary holding a product-errors
- * array with one message entry, the same shape GetErrors reads, so HasErrors and GetErrors work on
- * any ParsePlist result. The status helpers compare the text returned by GetNotarizationStatus
- * without regard to case.
+ * from that URL. ParsePlist turns any parse failure, and any reply whose root is not a dictionary,
+ * into a dictionary holding a product-errors array with one message entry, the same shape GetErrors
+ * reads, so HasErrors and GetErrors work on any ParsePlist result. GetErrors gives one string per
+ * error entry, made of all the texts found in the entry and in its underlying errors. The status
+ * helpers compare the text returned by GetNotarizationStatus without regard to case.
  */
 using Claunia.PropertyList;
 using System;
@@ -20,25 +21,39 @@
 {
     class PlistHandler
     {
+        // The userInfo keys that hold readable text, in the order the texts are shown.
+        private static readonly string[] ErrorTextKeys =
+        {
+            "NSLocalizedDescription",
+            "NSLocalizedFailureReason",
+            "NSLocalizedRecoverySuggestion"
+        };
+
         public static NSDictionary ParsePlist(string plist)
         {
             try
             {
                 using Stream stream = Utilities.GenerateStreamFromString(plist.Trim());
-                // The as cast yields null when the root is not a dictionary, and HasErrors returns
-                // false for null.
-                return PropertyListParser.Parse(stream) as NSDictionary;
+                // The as cast yields null when the root is not a dictionary. No lookup can use such
+                // a reply, so it is reported as an error.
+                return PropertyListParser.Parse(stream) as NSDictionary
+                    ?? CreateErrorReply("The root of the property list is not a dictionary.");
             }
             catch (Exception ex)
             {
-                NSDictionary dict = new NSDictionary();
-                NSArray array = new NSArray(1);
-                NSDictionary arrayDict = new NSDictionary();
-                arrayDict.Add("message", ex.Message);
-                array.Add(arrayDict);
-                dict.Add("product-errors", array);
-                return dict;
-            }
+                return CreateErrorReply(ex.Message);
+            }
+        }
+
+        private static NSDictionary CreateErrorReply(string message)
+        {
+            NSDictionary dict = new NSDictionary();
+            NSArray array = new NSArray(1);
+            NSDictionary arrayDict = new NSDictionary();
+            arrayDict.Add("message", message);
+            array.Add(arrayDict);
+            dict.Add("product-errors", array);
+            return dict;
         }
 
         public static bool HasErrors(NSDictionary plist)
@@ -50,41 +65,94 @@
         {
             List<string> errors = new List<string>();
 
-            // Each error entry with userInfo adds at most one string: the first present of
-            // NSLocalizedDescription, NSLocalizedFailureReason and NSLocalizedRecoverySuggestion.
-            // An entry without userInfo falls back to its message key. An entry with userInfo but
-            // none of those keys adds nothing. If there is no product-errors array, the list is
-            // empty.
+            // Each error entry adds exactly one string. A product-errors value that is not an array
+            // counts as a single entry. Without the key, or with an empty array, the list is empty.
             if (plist.ObjectForKey("product-errors") is NSArray array)
             {
-                foreach (NSDictionary error in array)
-                {
-                    if (error.ContainsKey("userInfo"))
-                    {
-                        if (error.ObjectForKey("userInfo") is NSDictionary userInfo)
-                        {
-                            if (userInfo.ContainsKey("NSLocalizedDescription"))
-                            {
-                                errors.Add(userInfo["NSLocalizedDescription"].ToString());
-                            }
-                            else if (userInfo.ContainsKey("NSLocalizedFailureReason"))
-                            {
-                                errors.Add(userInfo["NSLocalizedFailureReason"].ToString());
-                            }
-                            else if (userInfo.ContainsKey("NSLocalizedRecoverySuggestion"))
-                            {
-                                errors.Add(userInfo["NSLocalizedRecoverySuggestion"].ToString());
-                            }
-                        }
-                    }
-                    else if (error.ContainsKey("message"))
-                    {
-                        errors.Add(error["message"].ToString());
-                    }
-                }
+                foreach (NSObject entry in array)
+                {
+                    errors.Add(DescribeError(entry));
+                }
+            }
+            else if (plist.ContainsKey("product-errors"))
+            {
+                errors.Add(DescribeError(plist["product-errors"]));
             }
 
             return errors;
+        }
+
+        private static string DescribeError(NSObject entry)
+        {
+            List<string> texts = new List<string>();
+            AddErrorTexts(entry, texts);
+
+            if (texts.Count == 0)
+            {
+                return entry is NSDictionary error && error.ContainsKey("code")
+                    ? "Unknown error, code " + error["code"].ToString()
+                    : "Unknown error";
+            }
+
+            // A text without closing punctuation gets a full stop before the next one starts.
+            string result = texts[0];
+            for (int i = 1; i < texts.Count; i++)
+            {
+                result = result.TrimEnd();
+                bool isClosed = ".!?:".IndexOf(result[result.Length - 1]) >= 0;
+                result += (isClosed ? " " : ". ") + texts[i];
+            }
+
+            return result;
+        }
+
+        private static void AddErrorTexts(NSObject entry, List<string> texts)
+        {
+            if (!(entry is NSDictionary error))
+            {
+                AddText(entry.ToString(), texts);
+                return;
+            }
+
+            NSDictionary userInfo = error.ObjectForKey("userInfo") as NSDictionary;
+            bool hasText = false;
+
+            if (userInfo != null)
+            {
+                foreach (string key in ErrorTextKeys)
+                {
+                    hasText |= userInfo.ContainsKey(key) && AddText(userInfo[key].ToString(), texts);
+                }
+            }
+
+            // The message key only stands in when userInfo has no text of its own.
+            if (!hasText && error.ContainsKey("message"))
+            {
+                AddText(error["message"].ToString(), texts);
+            }
+
+            // The cause is read like an entry of its own and follows the texts it explains.
+            if (userInfo != null && userInfo.ContainsKey("NSUnderlyingError"))
+            {
+                AddErrorTexts(userInfo["NSUnderlyingError"], texts);
+            }
+        }
+
+        private static bool AddText(string text, List<string> texts)
+        {
+            // Returns false only for blank text. A repeated text is not added again but still
+            // counts as found.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            if (!texts.Contains(text))
+            {
+                texts.Add(text);
+            }
+
+            return true;
         }
 
         public static string GetRequestUUIDAfterInitialUpload(NSDictionary plist)
